The HD pack checks every texture swap against the game's original bundle, and each check asks this boot code for that bundle's version and file. Today every question is answered from scratch. The bundle list is searched each time, and the original file path is worked out again, with an APK lookup and a disk existence check, even when dozens of swaps share one bundle. Answers for a bundle should be reused for as long as the loaded bundle list stays the same. The results the HD pack gets must not change, including the no-check and missing-file cases.

`BaseVersion` and `BaseFile` are the two callbacks handed to `HdPack` in `Start`, and the comment there says the HD pack checks each swap against the original bundle. A pack usually holds many textures from the same bundle, so the same bundle name probably reaches these callbacks over and over in a short span. `BaseVersion` reads `HotUpdatePorcessMgr.localBundles` and calls `GetInfo` on every call. `BaseFile` calls `BundleManager.OriginalFilePath`, then `ApkBundleIndex.TryResolve`, and for a bundle outside the APK it also calls `File.Exists`. The last one is a filesystem round trip. Take forty swaps that all point at one loose bundle. Today that means forty path resolutions, forty APK index lookups and forty existence checks, and every one gives the same file and offset 0.

These answers depend on the bundle name and on the state of the hot update. The `BaseFile` doc comment says the path comes from a hot update's own copy, the local hot-update folder or StreamingAssets. So a cache cannot live forever. It has to end when the hot update changes what is loaded. The marker the file already reads is `HotUpdatePorcessMgr.localBundles`. I key the whole cache on the identity of that list object. Each lookup compares the current list with the one the cache was filled under and clears both tables when they differ. This assumes a hot update installs a new list rather than mutating the old one in place, which is probably true but still has to be checked in the hot-update manager.

To keep that assumption from doing harm, I cache only positive answers. `BaseVersion` stores a version only when `GetInfo` finds the bundle. When there is no list or no entry it still returns -1 and asks again next time. `BaseFile` stores a result only when it would return true, meaning an APK hit or a file that exists. A bundle that is missing now, and perhaps downloaded later, is still looked up on every call, exactly as today. The savings come from the common case anyway, which is many swaps against a bundle that is present.

I considered caching inside `HdPack` instead, but it only sees the callback signatures and knows nothing about `localBundles`, so it cannot tell when to invalidate. This file owns the knowledge of where the original comes from, so the cache belongs here. A null bundle name is never stored, because `Dictionary` keys cannot be null. Such calls fall through to the uncached path and behave as they do now.

I do not know which thread the HD pack calls from, so the tables sit behind one lock. `BaseVersion` does its lookup inside the lock, since `GetInfo` is cheap. `BaseFile` releases the lock while it resolves the path and touches the disk. Before it resolves the path, it records which list was current when it started. It writes only if the cache still belongs to that same list after syncing, so a hot update that lands mid-resolution cannot leave a stale path filed under the new list.

`Start` also clears the tables and forgets the list. Tests call `GfxBoot.Start` with a fresh host and `BootConfig` each time, and `MinoNoBoot` calls it once per boot. Neither should inherit file answers from an earlier start that happened to share the same list object. The only import the new code needs is `System.Collections.Generic`.

Here is what callers see. For a bundle inside the APK, the first `BaseFile` call returns true with the APK path and the entry offset, as before. Every later call for that name returns the same pair without touching `BundleManager` or `ApkBundleIndex`. For a bundle at version 7 in the list, `BaseVersion` returns 7 both times, but only the first call searches. For a bundle that is absent, the result is -1 and false every time, with the same work as today.

A test should pin a few things down. Repeated `BaseFile` calls for one bundle give identical file and offset. Replacing `HotUpdatePorcessMgr.localBundles` makes the next call resolve again and pick up a changed path. A bundle whose file appears after a false answer is reported true on the following call. Calling `Start` a second time drops earlier answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Framework;
 using MinoNo.Boot;
@@ -30,6 +31,12 @@
                 BootConfig.Get("GfxMenu", "1") == "1", report, BootConfig.Get("GfxTune", null));
 
             // O pacote HD confere cada troca com o bundle original do jogo.
+            lock (s_BaseLock)
+            {
+                s_Versions.Clear();
+                s_Files.Clear();
+                s_BaseList = null;
+            }
             HdPack.BaseVersionOf = BaseVersion;
             HdPack.BaseFileOf = BaseFile;
             // Antes do HD: as texturas do pacote de personagens ficam fora das trocas.
@@ -43,9 +50,39 @@
         /// </summary>
         static int BaseVersion(string bundle)
         {
+            lock (s_BaseLock)
+            {
+                SyncBaseCache();
+                int version;
+                if (bundle != null && s_Versions.TryGetValue(bundle, out version))
+                    return version;
+                Bundles.Info info = s_BaseList != null ? s_BaseList.GetInfo(bundle) : null;
+                if (info == null)
+                    return -1;
+                if (bundle != null)
+                    s_Versions[bundle] = info.version;
+                return info.version;
+            }
+        }
+
+        // Respostas por bundle para o HD; valem enquanto a lista de bundles carregada for a mesma.
+        // So resultados encontrados ficam guardados: ausentes sao consultados de novo.
+        static readonly object s_BaseLock = new object();
+        static readonly Dictionary<string, int> s_Versions = new Dictionary<string, int>();
+        static readonly Dictionary<string, KeyValuePair<string, long>> s_Files =
+            new Dictionary<string, KeyValuePair<string, long>>();
+        static Bundles s_BaseList;
+
+        /// <summary>Drops the cached answers when the loaded bundle list is not the one they came from. Call under s_BaseLock.</summary>
+        static void SyncBaseCache()
+        {
             Bundles list = HotUpdatePorcessMgr.localBundles;
-            Bundles.Info info = list != null ? list.GetInfo(bundle) : null;
-            return info != null ? info.version : -1;
+            if (!ReferenceEquals(list, s_BaseList))
+            {
+                s_Versions.Clear();
+                s_Files.Clear();
+                s_BaseList = list;
+            }
         }
 
         /// <summary>
@@ -55,6 +92,19 @@
         /// </summary>
         static bool BaseFile(string bundle, out string file, out long offset)
         {
+            Bundles list;
+            lock (s_BaseLock)
+            {
+                SyncBaseCache();
+                list = s_BaseList;
+                KeyValuePair<string, long> hit;
+                if (bundle != null && s_Files.TryGetValue(bundle, out hit))
+                {
+                    file = hit.Key;
+                    offset = hit.Value;
+                    return true;
+                }
+            }
             file = BundleManager.OriginalFilePath(bundle);
             offset = 0L;
             string apk;
@@ -63,9 +113,16 @@
             {
                 file = apk;
                 offset = (long)at;
-                return true;
             }
-            return File.Exists(file);
+            else if (!File.Exists(file))
+                return false;
+            lock (s_BaseLock)
+            {
+                SyncBaseCache();
+                if (bundle != null && ReferenceEquals(list, s_BaseList))
+                    s_Files[bundle] = new KeyValuePair<string, long>(file, offset);
+            }
+            return true;
         }
     }
 }
